UseFontAwesome, UseCanvasIcon and ContentVisibility on ImageButton are there for templates to bind to, but they are plain getters that never announce a change. Once a template has read them, assigning or clearing CanvasIcon at run time leaves the wrong icon kind showing, and giving a button Content later, directly or through ButtonType, leaves its label area hidden. Templates bound to these three properties should follow CanvasIcon and Content for the button's whole life. They should stay read-only, with the same names, types and values for code that reads them.

The three properties in question exist so that a template can decide what to show. UseFontAwesome and UseCanvasIcon each compare CanvasIcon with null, and ContentVisibility does the same with Content. The comparisons are right, and code that reads the properties gets a correct answer every time. The trouble lies in how a template gets to know about them.

A WPF binding reads its source once and then waits to be told about changes. For a dependency property the property system does the telling; for an ordinary getter something has to raise a notification. These getters are ordinary, as their own comment says, and nothing near them raises anything. CanvasIcon is a dependency property, but its metadata is only a null default, so a change to it triggers no code that could speak for the two values derived from it.

Take a button whose CanvasIcon is null when its template is applied. UseFontAwesome is Visible and UseCanvasIcon is Collapsed, and elements bound to them take those values. Later some code assigns a DrawingVisual to CanvasIcon. Under the present lines a fresh read gives Collapsed and Visible, but the bound elements still hold Visible and Collapsed, so the glyph stays and the new visual remains hidden. With the new lines the assignment runs a callback that stores Collapsed and Visible, and the bound elements follow.

The label has the same fault, and ButtonType makes it easy to run into. Suppose a button has null Content and a template that has already read ContentVisibility as Collapsed. Setting ButtonType to Save puts the enum value Save into Content. Today the getter would now return Visible, yet nobody asks it again, so the label area stays collapsed around a label that exists. In the new version the change of Content stores Visible in ContentVisibility and the template shows the label.

The fix I prefer is to make all three read-only dependency properties. The class already expresses its bindable state that way, the property system then handles notification, and the values become usable in a TemplateBinding or a trigger as well as in an ordinary binding. Each one gets a private key for writing and a public identifier for binding, so nothing outside the class can push a value that contradicts CanvasIcon or Content.

Implementing INotifyPropertyChanged on the control would also repair plain bindings, and it would let the getters keep computing. I don't like it here: it puts a second notification scheme beside the one every other bindable property uses, and TemplateBinding still could not name these properties. Leaving it to the template, with triggers on a null CanvasIcon or null Content, would make the three properties pointless and ask every template author to repeat the rule.

For the icons, the natural hook is a property-changed callback in the metadata of CanvasIcon. Putting the update in the CLR setter would be wrong, because styles, bindings and direct SetValue calls bypass that setter. The callback works out one flag from the new value and derives both visibilities from it, which keeps the pair opposite to each other. Between the two SetValue calls they are briefly both Collapsed or both Visible, but that all happens within one synchronous change, before layout or rendering gets a turn.

For the label there is no registration of mine to attach to, since Content comes from ContentControl. That class offers OnContentChanged as the place to react, so I override it, call the base first so that its own handling of the content still happens, and then store the visibility. ButtonTypeChanged_Callback assigns Content in the normal way, so preset labels arrive by the same route and that method needs no new logic, only a slightly fuller comment.

Defaults matter, because callbacks do not run for a property that has never changed. A new button has null CanvasIcon and null Content, so the registered defaults must be Visible for UseFontAwesome, Collapsed for UseCanvasIcon and Collapsed for ContentVisibility. Those are exactly what the getters return for a new button today. A subclass that overrides the metadata to give CanvasIcon a non-null default would not trigger the callback; I consider that unlikely, and it probably does not occur in the program.

The order of static fields deserves some care. Each public identifier is taken from its key, and static initialisers run in textual order, so every key has to be declared above its identifier. The CanvasIcon registration sits above the keys and only refers to the callback method. The callback itself cannot run until a button exists, and by then all static fields are set.

Existing readers should notice nothing. The property names, the Visibility type and the lack of a setter all remain, and the rule for Content is unchanged: null gives Collapsed, while anything else, an empty string included, gives Visible. Existing template bindings probably name the properties by path, and a path resolves to a dependency property of the same name without any alteration. What is new on the public side is the three identifiers, UseFontAwesomeProperty, UseCanvasIconProperty and ContentVisibilityProperty.

Several comments become untrue and have to move along. The file header says the icon pair is worked out each time it is read, and the summary above the pair calls them ordinary getters, so both need to describe stored values that follow CanvasIcon. The ContentVisibility summary should say who maintains it, and the header should mention that the label area reacts to later changes as well.

A test should bind a target element to each property before touching the button, since reading the property directly already works today and would prove nothing. On an STA thread it can set CanvasIcon to a DrawingVisual and back to null, expecting the bound pair to flip each way. For the label it can set Content to an empty string and expect Visible, set it to null and expect Collapsed, then set ButtonType to Save and expect Visible. Setting ButtonType to Refresh on a button without content should leave ContentVisibility at Collapsed, because that preset does not fill Content.

@@ -1,10 +1,12 @@
 /*
  * Extends Button with an icon that is either an arbitrary Visual (CanvasIcon) or a FontAwesome
  * glyph, plus dependency properties for the icon's brush, size and spinning that a template can
- * bind to. UseFontAwesome and UseCanvasIcon are read-only properties worked out from CanvasIcon
- * each time they are read, so exactly one of the two icon kinds is Visible. Setting ButtonType
+ * bind to. UseFontAwesome and UseCanvasIcon are read-only dependency properties that follow
+ * CanvasIcon, so exactly one of the two icon kinds is Visible and a bound template switches over
+ * when CanvasIcon is set or cleared later. Setting ButtonType
  * picks a preset glyph and, for most presets, fills empty Content with the enum value.
- * ContentVisibility lets a template hide the label area when Content is null.
+ * ContentVisibility, also a read-only dependency property, lets a template hide the label area
+ * while Content is null and show it again as soon as there is Content.
  */
 using DORLELIO.Library.FontAwesome.WPF;
 using System.Windows;
@@ -22,12 +24,28 @@
         DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageButton), new FrameworkPropertyMetadata(typeof(ImageButton)));
     }
 
-    public static readonly DependencyProperty CanvasIconProperty = DependencyProperty.Register("CanvasIcon", typeof(Visual), typeof(ImageButton), new PropertyMetadata(null));
+    public static readonly DependencyProperty CanvasIconProperty = DependencyProperty.Register(
+        "CanvasIcon", typeof(Visual),
+        typeof(ImageButton), new PropertyMetadata(null, CanvasIconChanged_Callback));
 
     public Visual CanvasIcon {
         get => (Visual)GetValue(CanvasIconProperty);
         set => SetValue(CanvasIconProperty, value);
     }
+
+    /// <summary>
+    /// Runs whenever CanvasIcon changes, whether from code, a style or a binding, and switches
+    /// UseFontAwesome and UseCanvasIcon over together.
+    /// </summary>
+    private static void CanvasIconChanged_Callback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        if(d is not ImageButton imgButton)
+            return;
+
+        bool hasCanvasIcon = e.NewValue != null;
+        imgButton.SetValue(UseFontAwesomePropertyKey, hasCanvasIcon ? Visibility.Collapsed : Visibility.Visible);
+        imgButton.SetValue(UseCanvasIconPropertyKey, hasCanvasIcon ? Visibility.Visible : Visibility.Collapsed);
+    }
+
     public static readonly DependencyProperty FontAwesomeIconProperty = DependencyProperty.Register("FontAwesomeIcon", typeof(FontAwesomeIcon), typeof(ImageButton), new PropertyMetadata(FontAwesomeIcon.None));
 
     public FontAwesomeIcon FontAwesomeIcon {
@@ -61,11 +79,26 @@
     }
 
     /// <summary>
-    /// These are ordinary getters, not dependency properties, so they report CanvasIcon as it is at
-    /// the moment they are read.
+    /// Visible while CanvasIcon is null. Only CanvasIconChanged_Callback writes it, through the
+    /// private key. The default matches a button whose CanvasIcon was never set.
     /// </summary>
-    public Visibility UseFontAwesome => CanvasIcon == null ? Visibility.Visible : Visibility.Collapsed;
-    public Visibility UseCanvasIcon => CanvasIcon != null ? Visibility.Visible : Visibility.Collapsed;
+    private static readonly DependencyPropertyKey UseFontAwesomePropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(UseFontAwesome), typeof(Visibility),
+        typeof(ImageButton), new PropertyMetadata(Visibility.Visible));
+    // Taken from the key, so it has to stay below it: static fields are set in textual order.
+    public static readonly DependencyProperty UseFontAwesomeProperty = UseFontAwesomePropertyKey.DependencyProperty;
+
+    public Visibility UseFontAwesome => (Visibility)GetValue(UseFontAwesomeProperty);
+
+    /// <summary>
+    /// The opposite of UseFontAwesome: Visible while CanvasIcon is set, and written in the same place.
+    /// </summary>
+    private static readonly DependencyPropertyKey UseCanvasIconPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(UseCanvasIcon), typeof(Visibility),
+        typeof(ImageButton), new PropertyMetadata(Visibility.Collapsed));
+    public static readonly DependencyProperty UseCanvasIconProperty = UseCanvasIconPropertyKey.DependencyProperty;
+
+    public Visibility UseCanvasIcon => (Visibility)GetValue(UseCanvasIconProperty);
 
     #region ButtonType
     public static readonly DependencyProperty ButtonTypeProperty = DependencyProperty.Register(
@@ -85,7 +118,7 @@
 
         // Only empty Content is filled, so a label set by the caller wins. Refresh is left
         // icon-only. For example, ButtonType Save on a button with no content makes Content the
-        // enum value Save.
+        // enum value Save, and OnContentChanged then turns ContentVisibility to Visible.
         if(imgButton.Content == null && buttonType != ImageButtonType.Refresh)
             imgButton.Content = buttonType;
 
@@ -118,7 +151,21 @@
 
     /// <summary>
     /// Null Content gives Collapsed, and any other value, including an empty string, gives Visible.
+    /// OnContentChanged keeps it up to date. The default matches a button whose Content was never set.
     /// </summary>
-    public Visibility ContentVisibility => Content == null ? Visibility.Collapsed : Visibility.Visible;
+    private static readonly DependencyPropertyKey ContentVisibilityPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(ContentVisibility), typeof(Visibility),
+        typeof(ImageButton), new PropertyMetadata(Visibility.Collapsed));
+    public static readonly DependencyProperty ContentVisibilityProperty = ContentVisibilityPropertyKey.DependencyProperty;
+
+    public Visibility ContentVisibility => (Visibility)GetValue(ContentVisibilityProperty);
+
+    /// <summary>
+    /// Runs for every change of Content, including the preset label from ButtonTypeChanged_Callback.
+    /// </summary>
+    protected override void OnContentChanged(object oldContent, object newContent) {
+        base.OnContentChanged(oldContent, newContent);
+        SetValue(ContentVisibilityPropertyKey, newContent == null ? Visibility.Collapsed : Visibility.Visible);
+    }
     #endregion ButtonType
 }
